Reading the report accounts for an import can cost more than it needs to. The connector offers the P&L and the balance sheet as two independent queries, and WillImportBalanceSheet only says that balance sheet accounts are not expected. Nothing links that setting to the queries, so a caller can easily run a balance sheet report whose result is not wanted. A caller should be able to ask once for the accounts an import needs and have only the necessary reports run. The documentation should point there. Existing members, and every class that implements the connector, must keep working unchanged.

The interface has two report queries, GetPAndLReportAccounts and GetBalanceSheetReportAccounts, plus the settable WillImportBalanceSheet. The comment on that property says only that, when it is false, balance sheet accounts are not expected to be part of the import. Neither query's summary mentions the property, and nothing here applies it. Each caller has to know the rule and put its own condition around the second query.

That matters because running reports is probably the slowest step of an import. Each one goes to the accounting source, and an as-of-date balance sheet over a large company file is unlikely to be cheap. Merging the results in memory is trivial by comparison, so the worthwhile saving is to avoid running a report at all when its accounts are going to be dropped.

My first thought is a new interface member that returns the accounts for an import. That would force every connector class to implement it, and those classes live elsewhere. A default body in the interface would avoid the breakage, but it needs a language version and runtime that I would first have to confirm. Splitting the interface into smaller ones carries a similar risk for any class that implements members explicitly.

An extension method has none of these problems. GetAccountsForImport in a static class beside the interface uses only members every connector already has. I know the import service exposes its connector as an IQBConnector property, so code holding that property can call the method directly as long as the namespace is imported. The property itself needs no change, and neither do the existing queries.

Take a period from 1 January to 31 December with WillImportBalanceSheet false, and suppose the P&L gives 40 accounts and the balance sheet 25. Today a caller that asks for both reports runs two queries and gets 25 accounts that the import does not expect. With the new method the P&L runs, the property is read, and the 40-account list is returned as it is. The balance sheet query never starts.

With the property true and the same figures, both queries run, because both are needed. The balance sheet is taken as on 31 December, the end date of the period, which is the natural date to match a P&L that ends there. The result list is created with a capacity of 65 and filled with the P&L accounts first, then the balance sheet accounts. The gain in this case is only that the list never regrows; the number of queries is the same as for a caller that asks for both today.

Missing results need some care. The interface comment says Connect must succeed before queries have data, but it does not say whether a query without data gives null or an empty list. If the P&L gives null, I return whatever the balance sheet gave. If the balance sheet is null or empty, I return the P&L list. So an empty P&L list with a null balance sheet still yields an empty list, and null comes back only when no report that was run produced a list. Exceptions from either query pass straight through.

When only one report gives a list, that list is returned without a copy. That keeps the common short path free of extra work, but it means the caller may be holding a list the connector also keeps, so the comment says so. I do not remove duplicates either. An account appearing in both reports would be unusual, and deciding which entry wins is an import rule, not something to slip into a performance change.

The comments have to lead people to the cheaper path, otherwise the two separate queries stay the obvious choice. The interface summary, both query summaries and the property's summary will refer to the new method. One detail matters here: the P&L summary contains a bare ampersand, which is not valid in an XML comment, so tooling is likely to reject that whole comment. I write it as an entity there, so the pointer to the cheaper route is readable where it is needed. The property comment will also state that only the combined method reads the flag in this way, so nobody assumes a direct balance sheet query is suppressed.

A test should use a fake connector that counts calls. With the flag false, it should expect one P&L call, no balance sheet call and the same list instance back. With the flag true, it should expect one call to each, the balance sheet asked for at the end date with the same accounting method, and the accounts in P&L-then-balance-sheet order. Two further cases should cover a null P&L list beside a filled balance sheet, and an empty P&L list beside a null balance sheet. Callers that use the separate queries today see no difference until they switch over.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A connector wraps one accounting source; Connect must succeed before account queries have
-    /// data to return.
+    /// data to return. Every report is a query of its own; to read the accounts for an import, use
+    /// <see cref="QBImportAccountQueries.GetAccountsForImport"/>, which runs only the reports
+    /// that the import needs.
     /// </summary>
     public interface IQBConnector
     {
@@ -96,14 +98,18 @@
         List<Account> GetChartOfAccounts();
 
         /// <summary>
-        /// Gets the P&L report accounts
+        /// Gets the P&amp;L report accounts.
+        /// Runs the P&amp;L report only. When the balance sheet may be needed for the same period,
+        /// use <see cref="QBImportAccountQueries.GetAccountsForImport"/>.
         /// </summary>
         /// <returns></returns>
         List<Account> GetPAndLReportAccounts(DateTime startDate, DateTime endDate, AccountingMethod accountingMethod);
 
         /// <summary>
         /// Gets the Balance Sheet, as on the specified date,
-        /// accounts along with their balance
+        /// accounts along with their balance.
+        /// The result is not needed for an import when <see cref="WillImportBalanceSheet"/> is false;
+        /// <see cref="QBImportAccountQueries.GetAccountsForImport"/> skips this query in that case.
         /// </summary>
         /// <param name="asOfDate"></param>
         /// <returns></returns>
@@ -121,8 +127,52 @@
         bool UpdateAccounts();
 
         /// <summary>
-        /// When false, the balance sheet accounts are not expected to be part of the import.
+        /// When false, the balance sheet accounts are not expected to be part of the import, and
+        /// <see cref="QBImportAccountQueries.GetAccountsForImport"/> does not query them.
+        /// A direct call to <see cref="GetBalanceSheetReportAccounts"/> is not held back by this.
         /// </summary>
         bool WillImportBalanceSheet { get; set; }
     }
+
+    /// <summary>
+    /// Account queries for an import, built on the report queries of a connector.
+    /// </summary>
+    public static class QBImportAccountQueries
+    {
+        /// <summary>
+        /// Gets the report accounts that the import needs for the specified period, running as few
+        /// reports as possible. The balance sheet, as on the end date, is queried only when
+        /// <see cref="IQBConnector.WillImportBalanceSheet"/> is true.
+        /// </summary>
+        /// <returns>
+        /// The P&amp;L accounts, followed by the balance sheet accounts if they are imported.
+        /// When only one report contributes, its list is returned as it is, without a copy.
+        /// Null only if none of the reports that were run gave a list.
+        /// </returns>
+        public static List<Account> GetAccountsForImport(this IQBConnector connector, DateTime startDate, DateTime endDate, AccountingMethod accountingMethod)
+        {
+            List<Account> profitAndLossAccounts = connector.GetPAndLReportAccounts(startDate, endDate, accountingMethod);
+            if (!connector.WillImportBalanceSheet)
+            {
+                return profitAndLossAccounts;
+            }
+
+            List<Account> balanceSheetAccounts = connector.GetBalanceSheetReportAccounts(endDate, accountingMethod);
+            if (profitAndLossAccounts == null)
+            {
+                return balanceSheetAccounts;
+            }
+
+            if (balanceSheetAccounts == null || balanceSheetAccounts.Count == 0)
+            {
+                return profitAndLossAccounts;
+            }
+
+            // Sized up front so that the list does not regrow while it is filled.
+            List<Account> accounts = new List<Account>(profitAndLossAccounts.Count + balanceSheetAccounts.Count);
+            accounts.AddRange(profitAndLossAccounts);
+            accounts.AddRange(balanceSheetAccounts);
+            return accounts;
+        }
+    }
 }
